Loading a datastore record into the thermal devices copies the same twelve-argument call six times, once per device, and the copies have already started to drift apart in their spacing. Any change to how a record becomes descriptor values, such as the conversion of absolute tolerance limits into offsets from the setpoint, has to be repeated six times, and one missed case would quietly give a single device different values. The mapping from record to descriptor should exist once. Device selection and the packet counter should behave exactly as they do today.

SetValuesDataStore casts data.whichDevice to EZPDatastore.ThermalDevices and switches on it. There is one case each for BuildJet, BuildLine, SupportJet, SupportLine, MaterialTanks and Chamber. Each case makes a full SetValues call on its own descriptor, with twelve arguments taken from the record. After the switch, m_dataPacketCount is bumped once, whether or not a case matched. All six calls are meant to do the same job. They pass the setpoint, reading, default, cal offset, range limits, the comm-fault and stabilizing flags and the two out-of-tolerance counts straight through. They also turn the record's absolute tolerance limits into signed offsets by subtracting data.setPt_degC.

The weakness is that this mapping is written six times. The copies are already not textually alike. The first three write "data.toleranceUL_degC  -data.setPt_degC" and the last three write "data.toleranceUL_degC - data.setPt_degC". They mean the same thing, but the difference shows the copies were edited separately. The offset conversion is the part most likely to change. A change made to five cases and missed in the sixth would compile and run. That device would then judge its band against absolute temperatures instead of offsets, and GetOutOfRange, GetOverTolerance and GetUnderTolerance would all report wrong results for it alone.

My plan is to split the method into its two real jobs: pick the descriptor, then load the record into it. The switch stays, with the same six cases and the same cast. Each case now only assigns the matching field (BuildJet, BuildLine and so on) to a local ThermalDeviceDescriptor_t that starts as null, and then breaks. After the switch, one SetValues call loads the record into that local when it is not null. That single call keeps the argument order exactly as SetValues declares it, including the subtraction of data.setPt_degC from both tolerance limits. The unconditional m_dataPacketCount++ and its comment stay below it, unchanged.

I considered two other shapes. The first is a private helper that takes a descriptor and the record, called from each case. That would still leave six call sites. It would also keep "no case matched" implicit as the absence of a call, where a null target states it directly.

The second is a lookup table keyed by the device enum, built once. The six descriptors are public, non-readonly fields, and other code writes into them directly. A table built at construction would keep pointing at the old objects if a field were ever reassigned. The switch reads the field at the moment the record arrives, which is what every case does today. So I keep it.

The unmatched case needs care. Today a whichDevice value that matches no case updates no descriptor but still bumps the outer counter. Clients polling GetDirtyData therefore see a change even though nothing moved. The method's own doc comment states this, and the comment above the bump repeats it. I am not changing it. In the new code the target stays null, no SetValues call is made, and the counter is still bumped. Turning that into an exception or a silent no-bump would change what callers see, and the task is only about the mapping.

Here is a worked example. Take a record whose whichDevice selects SupportLine, with setPt_degC 110, reading_degC 110, toleranceUL_degC 112 and toleranceLL_degC 109. Today the SupportLine case calls SupportLine.SetValues with offsets 112 - 110 = 2 and 109 - 110 = -1. The descriptor's own packet count goes up by one, and so does the class's m_dataPacketCount. With the new lines, the case sets the target to SupportLine and the shared call passes the same 2 and -1. Both counters move by one each, as before. A later GetOutOfRange on SupportLine with a reading of 113 compares against 110 + 2 = 112 and reports out of range, the same as today.

A second example is a record whose whichDevice matches none of the six enum values. Today no descriptor changes and m_dataPacketCount goes up by one. With the new lines the target is null, so no descriptor's packet count moves. m_dataPacketCount still goes up by one. A client holding the old count still gets true from GetDirtyData on its next poll.

Nothing outside this method changes. SetValues itself keeps its signature, and callers that call SupportLine.SetValues directly with offsets they computed themselves are unaffected. SetValuesDataStore keeps its signature, which matters because the status code feeds it each incoming datastore record. The descriptor fields, GetDirtyData, ForceDirtyData and the simulation methods are untouched. The aggregate status methods read only descriptor state, and that state ends up identical to what the old code wrote.

Evaluation order does not change in any way that matters. In the old code, each case evaluated its twelve argument expressions and then called SetValues. In the new code the switch assigns a reference first, and only then are the same expressions evaluated for the call. The arguments are plain reads from the record with two subtractions, and none of them has side effects. Moving them after the case selection cannot change their values.

I also checked the method's doc comment. It says the descriptor is picked by casting data.whichDevice, that a non-matching value updates nothing while the counter is still bumped, and that the absolute limits are turned into signed offsets here. It gives the 70/73/67 example producing +3 and -3. All of that remains true of the new shape, so it needs no edit. I add a short comment above the shared call explaining why the tolerance limits are converted there, since that line is now the single place where it happens.

The null check is the only new branch. In the old code the equivalent was falling out of the switch with no call. I considered a default case that assigns nothing explicitly, but the initial null already covers it. An extra case label would just be noise next to six cases that each do one thing.

A test should feed one record for each of the six enum values and check three things. The matching descriptor receives every field, with both tolerances stored as offsets. Only that descriptor's GetDataPacketCount increases, by exactly one. The outer counter advances by one, seen as GetDirtyData flipping from false to true for a client that was up to date. Running the 70/73/67 record through each device should give GetToleranceUL_degC 3 and GetToleranceLL_degC -3 on all six. That check is precisely what would catch a single drifting copy under the old layout.

The same test should also send a record with a whichDevice value outside the six cases. It should confirm that no descriptor's packet count or values change while GetDirtyData still reports a change. That pins down the existing contract for unmatched records, so this restructuring and any later one keep it.

@@ -99,103 +99,49 @@
         /// reading against 70+3 and 70-3.
         /// </summary>
         public void SetValuesDataStore(EZPDatastore.ThermalDevice data){
+            ThermalDeviceDescriptor_t target = null;
             switch((EZPDatastore.ThermalDevices)data.whichDevice){
     
                 case EZPDatastore.ThermalDevices.BuildJet:
-                    BuildJet.SetValues(
-                        data.setPt_degC,
-                        data.reading_degC,
-                        data.setptDefault_degC,
-                        data.calOffset_degC,
-                        data.toleranceUL_degC  -data.setPt_degC,
-                        data.toleranceLL_degC  -data.setPt_degC,
-                        data.rangeUL_degC,
-                        data.rangeLL_degC,
-                        data.commFault,
-                        data.stabilizing,
-                        data.outOfToleranceCountUL,
-                        data.outOfToleranceCountLL);
+                    target = BuildJet;
                     break;
     
                 case EZPDatastore.ThermalDevices.BuildLine:
-                    BuildLine.SetValues(
-                        data.setPt_degC,
-                        data.reading_degC,
-                        data.setptDefault_degC,
-                        data.calOffset_degC,
-                        data.toleranceUL_degC  -data.setPt_degC,
-                        data.toleranceLL_degC  -data.setPt_degC,
-                        data.rangeUL_degC,
-                        data.rangeLL_degC,
-                        data.commFault,
-                        data.stabilizing,
-                        data.outOfToleranceCountUL,
-                        data.outOfToleranceCountLL);
+                    target = BuildLine;
                     break;
     
                 case EZPDatastore.ThermalDevices.SupportJet:
-                    SupportJet.SetValues(
-                        data.setPt_degC,
-                        data.reading_degC,
-                        data.setptDefault_degC,
-                        data.calOffset_degC,
-                        data.toleranceUL_degC  -data.setPt_degC,
-                        data.toleranceLL_degC  -data.setPt_degC,
-                        data.rangeUL_degC,
-                        data.rangeLL_degC,
-                        data.commFault,
-                        data.stabilizing,
-                        data.outOfToleranceCountUL,
-                        data.outOfToleranceCountLL);
+                    target = SupportJet;
                     break;
     
                 case EZPDatastore.ThermalDevices.SupportLine:
-                    SupportLine.SetValues(
-                        data.setPt_degC,
-                        data.reading_degC,
-                        data.setptDefault_degC,
-                        data.calOffset_degC,
-                        data.toleranceUL_degC - data.setPt_degC,
-                        data.toleranceLL_degC - data.setPt_degC,
-                        data.rangeUL_degC,
-                        data.rangeLL_degC,
-                        data.commFault,
-                        data.stabilizing,
-                        data.outOfToleranceCountUL,
-                        data.outOfToleranceCountLL);
+                    target = SupportLine;
                     break;
     
                 case EZPDatastore.ThermalDevices.MaterialTanks:
-                    MaterialTanks.SetValues(
-                        data.setPt_degC,
-                        data.reading_degC,
-                        data.setptDefault_degC,
-                        data.calOffset_degC,
-                        data.toleranceUL_degC - data.setPt_degC,
-                        data.toleranceLL_degC - data.setPt_degC,
-                        data.rangeUL_degC,
-                        data.rangeLL_degC,
-                        data.commFault,
-                        data.stabilizing,
-                        data.outOfToleranceCountUL,
-                        data.outOfToleranceCountLL);
+                    target = MaterialTanks;
                     break;
     
                 case EZPDatastore.ThermalDevices.Chamber:
-                    Chamber.SetValues(
-                        data.setPt_degC,
-                        data.reading_degC,
-                        data.setptDefault_degC,
-                        data.calOffset_degC,
-                        data.toleranceUL_degC - data.setPt_degC,
-                        data.toleranceLL_degC - data.setPt_degC,
-                        data.rangeUL_degC,
-                        data.rangeLL_degC,
-                        data.commFault,
-                        data.stabilizing,
-                        data.outOfToleranceCountUL,
-                        data.outOfToleranceCountLL);
+                    target = Chamber;
                     break;
+            }
+            // The record's tolerance limits are absolute temperatures; the descriptor keeps them
+            // as signed offsets from the setpoint, so they are converted here, once for all devices.
+            if (target != null){
+                target.SetValues(
+                    data.setPt_degC,
+                    data.reading_degC,
+                    data.setptDefault_degC,
+                    data.calOffset_degC,
+                    data.toleranceUL_degC - data.setPt_degC,
+                    data.toleranceLL_degC - data.setPt_degC,
+                    data.rangeUL_degC,
+                    data.rangeLL_degC,
+                    data.commFault,
+                    data.stabilizing,
+                    data.outOfToleranceCountUL,
+                    data.outOfToleranceCountLL);
             }
             // Bumped once per record whether or not a case matched.
             m_dataPacketCount++;
